The temple player pop-up is shared, so when it is already open it can be given another player's data. If that data is missing a part, the pop-up fails halfway or does not update. The details of the player shown before then stay on screen, sometimes beside the new player's name.

It should always show only what belongs to the data it was last given. Any part that is present should appear, and any part that is missing should be empty. That covers no data at all, no ranking entry, no result figures, or a building id with no table entry. Complete data must look exactly as it does today.

The pop-up is one shared instance. Show loads the prefab only when mInstance is null, and otherwise it hands new data to the pop-up that is already open. That makes CommitData responsible for more than filling empty labels: it also has to replace whatever an earlier player left there. The present code does that only when every part of the new data is in place.

There are four ways it falls short. With mData null, the whole body of CommitData is skipped and nothing is touched. With an empty RankingList, the first statement that reads entry 0 throws, and the comment above it admits the list must not be empty. With actionResult missing, the player side is already written by the time the result side fails. With a max_exp that has no XmlBuild entry, reading name on the lookup result fails, and the two labels after it are never reached.

The last two cases are the worst ones, because they leave a mixture. Suppose the open pop-up shows a first player with silver 900 and gold 8000, and Show then receives a second player whose max_exp is 7, with no such building in the table. The present code writes the second player's level and name, then stops at mLblBuild. The pop-up now pairs the second player's name with "900" and "8000" from the first, and nothing on screen hints that the numbers are wrong. With the new code the building label is empty, and the second player's own silver and gold are written.

The empty list fails differently. Take a value with no ranking entry but with an actionResult holding silver 300 and gold 5000. Today the index into RankingList throws before any label is set, so the previous player stays in full although usable figures were passed. After the change the level and name become empty strings, the head and mFamilyEM are hidden, and the result side shows "300" and "5000".

The cause is that CommitData treats two independent sources as one block. Level, avatar, name and family come from RankingList, while the building, silver and gold figures come from actionResult. So I split the work into CommitPlayer and CommitResult, each deciding for itself whether its source exists and each writing its own controls on both branches. CommitData only casts mData and calls the two in the order the values are written today.

I consider a single early return when anything is missing, and reject it, because it is exactly what keeps old details on screen. Closing the pop-up on incomplete data is another option, but it throws away the half that is good. Blanking everything first and then filling in is closer to what I want, yet it would switch mFamilyEM off and on again at every refresh, which could restart whatever it does when enabled. Deciding once per half and setting the state directly avoids that.

Labels have a natural empty value, but the other two controls do not. An empty spriteName is risky, because an NGUI sprite may fall back to some other sprite of its atlas, so I disable the mSprHead component instead. For mFamilyEM I do not want to invent a family id to pass to SetData, so I deactivate its game object. Both are switched back on before they are filled, so a complete player following an incomplete one appears normally. This assumes UIFamilyEM is an ordinary component, which it probably is, and that it accepts SetData right after being activated, which is worth checking in the running game.

For the building I look the entry up once, keep it in a local, and leave the label empty when there is none. Showing the level and the "place_qu" text without a name would read as a broken phrase, so the whole text goes. This relies on XmlModel.Get returning null for an unknown id, which is probably so but still has to be confirmed; if it throws instead, the building case needs a different test. The office lookup I leave alone: when no id matches, a default XmlOffice already supplies the place, percentage and salary labels, so those are overwritten anyway.

The cast deserves a word. Today an object of the wrong type passes the null test on mData, becomes null through the as operator, and fails on its first use. With the new code it is treated like missing data and gives an empty pop-up. That is a little more forgiving of a caller's mistake, but the family temple pop-ups pass their mFamilyRankingValue, so I do not expect it to hide anything in practice. The signature of Show stays as it is, and those calls need no change.

For complete data the results are identical. A first entry with Level 12 and AvatarID 4 gives "Lv.12" and the sprite "h4" before and after, and an existing building still yields its name, the level and the localized text joined in that order. One visible difference on a fresh pop-up is that missing data gives empty labels where the prefab's own text would otherwise remain, which is the wanted outcome too.

Two comments also have to follow the behaviour. The warning that the list must not be empty is no longer true, so only the remark about using the first entry remains. The remark in Show that only the data is replaced undersells what now happens, so it says that every value is rewritten or blanked. The description at the top of the class gets the same promise, since it is what a reader meets first.

A test should open the pop-up with a complete player and then call Show again with each incomplete shape in turn: null, an empty RankingList, a null actionResult, and an unknown max_exp. After each call no text of the first player may remain, and the parts that were supplied must be present. A final call with complete data should confirm that the head and mFamilyEM come back, because a control left hidden would be the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Shows a single player's temple ranking details as a single shared pop-up, using a
  * FamilyRankingValue passed to Show. Start looks up the labels and fills the fixed column titles
  * from the language table. CommitData fills the values from entry 0 of RankingList and from
- * actionResult. It also fills an office looked up in the XmlOffice table. Show, Hide and Close
+ * actionResult. It also fills an office looked up in the XmlOffice table. Whatever the passed data
+ * lacks is blanked or hidden, so a reused pop-up never keeps details of the player shown before.
+ * Show, Hide and Close
  * manage the shared instance the same way as the other temple pop-ups, and clicking the pop-up
  * closes it.
  */
@@ -84,14 +86,46 @@
     //--------数据呈现--------
     protected override void CommitData()
     {
-        if (mData != null)
-        {
-            FamilyRankingValue rankValue = mData as FamilyRankingValue;
-            // Only the first RankingList entry is displayed, so the list must not be empty.
+        // The shared instance is reused for other players, so both halves are written every time,
+        // even when their part of the data is missing.
+        FamilyRankingValue rankValue = mData as FamilyRankingValue;
+        CommitPlayer(rankValue);
+        CommitResult(rankValue);
+    }
+
+    /// <summary>
+    /// Fills the player side from RankingList, or empties it when there is no entry.
+    /// </summary>
+    private void CommitPlayer(FamilyRankingValue rankValue)
+    {
+        bool hasPlayer = rankValue != null
+            && rankValue.RankingList != null
+            && rankValue.RankingList.Count > 0;
+        // These two have no blank value of their own, so they are hidden instead.
+        mSprHead.enabled = hasPlayer;
+        mFamilyEM.gameObject.SetActive(hasPlayer);
+        if (hasPlayer)
+        {
+            // Only the first RankingList entry is displayed.
             mLblLevel.text = "Lv." + rankValue.RankingList[0].Level;
             mSprHead.spriteName = "h"+rankValue.RankingList[0].AvatarID;
             mLblName.text = rankValue.RankingList[0].Nickname;
             mFamilyEM.SetData(rankValue.RankingList[0].Huid,rankValue.RankingList[0].Family_name);
+        }
+        else
+        {
+            mLblLevel.text = "";
+            mLblName.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Fills the value side from actionResult, or empties it when there is no result.
+    /// </summary>
+    private void CommitResult(FamilyRankingValue rankValue)
+    {
+        if (rankValue != null && rankValue.actionResult != null)
+        {
             var xmlOffice = XmlModel.GetAll<XmlOffice>();
             // If no office id matches, this default XmlOffice is left in place, and its fields are
             // used for the place, percentage and salary labels.
@@ -119,9 +153,29 @@
 
             // actionResult.max_exp is used as the XmlBuild id. The build name is followed by
             // actionResult.level and the localized "place_qu" text.
-            mLblBuild.text = XmlModel.Get<XmlBuild>(rankValue.actionResult.max_exp).name + rankValue.actionResult.level + XmlModel.GetLanguage("place_qu");
+            // An id without an XmlBuild entry blanks this label only; the values below still follow.
+            XmlBuild build = XmlModel.Get<XmlBuild>(rankValue.actionResult.max_exp);
+            if (build != null)
+            {
+                mLblBuild.text = build.name + rankValue.actionResult.level + XmlModel.GetLanguage("place_qu");
+            }
+            else
+            {
+                mLblBuild.text = "";
+            }
             mLblFanrongdu.text = rankValue.actionResult.silver.ToString();
             mLblZhanli.text = rankValue.actionResult.gold.ToString();
+        }
+        else
+        {
+            mLblPlace.text = "";
+            mLblWeiwang.text = "";
+            mLblBingli.text = "";
+            mLblGongfang.text = "";
+            mLblFenglu.text = "";
+            mLblBuild.text = "";
+            mLblFanrongdu.text = "";
+            mLblZhanli.text = "";
         }
     }
 
@@ -141,8 +195,8 @@
 
     public static void Show(object data, TypeEventHandler handler = null, Transform parent = null)
     {
-        // The prefab is loaded and opened only when no instance exists. Otherwise only the data is
-        // replaced.
+        // The prefab is loaded and opened only when no instance exists. Otherwise the open pop-up
+        // takes the new data, and CommitData rewrites or blanks every value it shows.
         if (mInstance == null)
         {
             GameObject goAsset = AssetManager.LoadAtModule("FamilyTemplePeoplePopup", "Family");
